The write-result replies of the two device families each carry their own copy of the code that turns six received bytes into the responder's MAC address. Only the position in the buffer differs. That conversion should exist once, so that a correction cannot reach one family and miss the other. Addresses read from replies, and the handling of replies that are too short, must stay as they are.

Both constructors decode the MAC the same way. They allocate an eight-byte array, copy six bytes from the reply into positions 2 to 7, reverse the array on a little-endian machine and read it with BitConverter.ToUInt64. The only real difference is the source offset, 2 in NXIPWRIACK and 8 in TOAIPWRIACK. The explanation of the byte order sits beside the first copy only, so someone reading the second has to work out again why the destination starts at 2 and why there is a reversal.

The result matters beyond display. The settings window compares nMACAddress with the address of each listed unit to decide which one a reply belongs to. If the two copies ever drift apart, one family's replies stop matching their units while the other keeps working, which would be awkward to trace. I therefore want a single routine, ReadMACAddress, that takes the buffer and the offset. Each constructor then states just where its MAC begins, and the byte-order comment moves to the routine, worded for any offset.

I make it an internal static method on NXIPWRIACK and call it from TOAIPWRIACK. A separate helper type would be more neutral between the families, but it is a lot of structure for a handful of lines, and a common base class would alter the shape of two public types just to share one conversion. Internal visibility keeps the public surface as it is. I also leave the array copy and reversal alone instead of switching to a shift loop: a loop would fail on a short buffer with a different exception type, and that exception is what gets logged.

For an NX reply whose bytes 2 to 7 are 00 1A 2B 3C 4D 5E, the present lines build 00 00 00 1A 2B 3C 4D 5E, and nMACAddress becomes 0x001A2B3C4D5E. ReadMACAddress with offset 2 builds the same array and returns the same number. The same six bytes at positions 8 to 13 of the other family's reply give that value too, today and through offset 8. With a seven-byte NX reply, Array.Copy asks for six bytes where only five remain and throws. Both calls stay inside their try blocks, so the failure still lands in the existing catch and is logged; for NX it is then rethrown with the message 受信データが不正です. The logged stack trace merely gains one frame.

Tests should feed each constructor a reply with six distinct MAC bytes, so that a wrong offset or a missing reversal shows up at once, and should surround them with non-zero bytes to catch a copy that is off by one. A reply one byte short of the full MAC, seven bytes for NX and thirteen for the other family, should still make the constructor throw. Nothing has to change for callers, since nMACAddress keeps its name, type and value.

@@ -56,19 +56,29 @@
                 }
 
                 // MACアドレス
-                Byte[] aryMAC = new Byte[ 8 ];
-                // Bytes 2–7 fill the low six bytes of a 64-bit value read big-endian, so
-                // 00-1A-2B-3C-4D-5E gives 0x001A2B3C4D5E.
-                Array.Copy( aryBuffer, 2, aryMAC, 2, 6 );
-                if ( BitConverter.IsLittleEndian == true ) {
-                    Array.Reverse( aryMAC );
-                }
-                nMACAddress = BitConverter.ToUInt64( aryMAC, 0 );
+                nMACAddress = ReadMACAddress( aryBuffer, 2 );
             }
             catch ( Exception e ) {
                 LoggingHelper.ErrorLog( e );
                 throw new Exception( "受信データが不正です\n" );
             }
+        }
+
+        /// <summary>
+        /// 受信データからMACアドレスを取得
+        /// </summary>
+        /// <param name="aryBuffer">受信データ</param>
+        /// <param name="nOffset">MACアドレスの先頭位置</param>
+        /// <returns>MACアドレス</returns>
+        internal static UInt64 ReadMACAddress( byte[] aryBuffer, int nOffset ) {
+            // The six bytes from nOffset fill the low six bytes of a 64-bit value read
+            // big-endian, so 00-1A-2B-3C-4D-5E gives 0x001A2B3C4D5E.
+            Byte[] aryMAC = new Byte[ 8 ];
+            Array.Copy( aryBuffer, nOffset, aryMAC, 2, 6 );
+            if ( BitConverter.IsLittleEndian == true ) {
+                Array.Reverse( aryMAC );
+            }
+            return BitConverter.ToUInt64( aryMAC, 0 );
         }
 
         /// <summary>
@@ -120,14 +130,9 @@
                 }
 
                 // MACアドレス
-                Byte[] aryMAC = new Byte[ 8 ];
                 // The MAC follows the status byte at offset 8, one byte earlier than in
                 // TOAIPCTRLACK.
-                Array.Copy( aryBuffer, 8, aryMAC, 2, 6 );
-                if ( BitConverter.IsLittleEndian == true ) {
-                    Array.Reverse( aryMAC );
-                }
-                nMACAddress = BitConverter.ToUInt64( aryMAC, 0 );
+                nMACAddress = NXIPWRIACK.ReadMACAddress( aryBuffer, 8 );
             }
             catch ( Exception e ) {
                 LoggingHelper.ErrorLog( e );
